The language menu decides whether to offer a restart by looking at the stored setting rather than at the language actually running. After a declined restart, switching back to the current language still asks to restart, and re-choosing the pending language never offers the restart again.

Lang_Click skips the restart prompt when the stored AppSettings.Current.Language already equals the chosen tag, or when nothing is stored and (lang == "en") matches Loc.En. Otherwise it saves the choice and asks to restart. The stored value and the running language can differ, because the choice is saved before the prompt and stays saved when the user declines. From then on the stored value no longer describes what is on screen, and the check goes wrong in both directions.

Take the app running in Russian with nothing stored. The user picks "en" and declines, so "en" is stored while Loc.En is still false. If the user then picks "ru", the stored "en" differs from "ru", and the second clause fails because the stored value is not empty. The user gets "Язык сменится после перезапуска. Перезапустить сейчас?" although Russian is already running, and a restart would change nothing. If instead the user picks "en" again, the first clause matches and the method returns silently, so re-choosing "en" does not bring the restart offer back.

Loc.En is what the window itself uses for the initial LangRu/LangEn checkmarks, so it is probably the reliable indicator of the running language. The question "is a restart needed" should be answered only by comparing the chosen tag with it. The stored value matters only for the next start, and it is written in every case anyway. So I save the choice first, then return early when (lang == "en") == Loc.En, and leave the rest unchanged. This also removes the duplicated save block. The confirm dialog, the ConfirmInterrupt check and App.Restart stay as they are.

With the new logic, running Russian with "en" stored and "ru" chosen stores "ru" and shows no prompt. Running Russian with "en" stored and "en" chosen again offers the restart. The documented example still holds: nothing stored, running English, "en" chosen stores "en" and shows no prompt. A test should pin these three cases.

@@ -107,20 +107,19 @@
         string lang = (string)((MenuItem)sender).Tag;
         LangRu.IsChecked = lang == "ru";
         LangEn.IsChecked = lang == "en";
-        // If the chosen language is already active, nothing restarts. That is the case when the
-        // stored value equals it, or when nothing is stored and Loc.En already matches. Example:
-        // nothing stored, running in English, "en" chosen: "en" is saved and no prompt appears.
-        if (AppSettings.Current.Language == lang ||
-            (lang == "en") == Loc.En && AppSettings.Current.Language == "")
-        {
-            AppSettings.Current.Language = lang;
-            AppSettings.Save();
-            return;
-        }
-        // The choice is saved before asking, so declining the restart still applies it at the next
-        // start. The prompt is written in the target language rather than going through Loc.T.
+        // The choice is saved before anything else, so declining the restart still applies it at
+        // the next start.
         AppSettings.Current.Language = lang;
         AppSettings.Save();
+        // A restart is offered only when the chosen language differs from the one running now,
+        // whatever was stored before. Example: running in Russian with "en" stored after a
+        // declined restart, "ru" chosen: "ru" is saved and no prompt appears; choosing "en" again
+        // offers the restart again.
+        if ((lang == "en") == Loc.En)
+        {
+            return;
+        }
+        // The prompt is written in the target language rather than going through Loc.T.
         string ask = lang == "en"
             ? "The language will change after a restart. Restart now?"
             : "Язык сменится после перезапуска. Перезапустить сейчас?";
